The setup wizard offers only Next and Cancel. Once a step is accepted there is no way to return to it and correct something, short of cancelling and starting over. The Next button also reads "Next >" even on the last step, where pressing it closes the wizard, so the user cannot tell it will finish setup. I want a Back button that returns to the previous step and is unavailable on the first one. Steps should be able to block it, for example while they are busy. On the last step the forward button should read "Finish".

Today the form builds its steps into `_steps` and shows one at a time through `ShowStep`. That method sets `_current`, clears `_stepPanel` and docks the chosen step into it, then calls its `OnShow`. The only ways to move are `Next`, which advances or closes with `DialogResult.OK` past the end, and the Cancel button, which closes with `DialogResult.Cancel` through `CancelButton`. Nothing ever lowers `_current`, so a user who accepts a step with a typo in it cannot return to it.

The forward button's text is set once in `InitializeComponent` to "Next >" and never changes. With Registration as the only step, the one accepted Next already ends the wizard. The user still sees "Next >" and has no hint that the form will close.

The building blocks for going back are mostly there. `ShowStep` removes the old step from the panel with `Controls.Clear` and does not dispose it, and the step stays in `_steps`. Showing an earlier step again needs only another `ShowStep` call with a smaller index, and that step keeps whatever the user typed into it. I will extend the comment on that line to say this is what makes Back possible. `OnShow` runs again when the step is redisplayed. That seems right, since it is the hook a step already uses when it becomes visible.

I add a public `Back` method shaped like `Next`. If called off the UI thread it re-queues itself with `BeginInvoke`. Otherwise it calls `ShowStep( _current - 1 )` when `_current > 0` and does nothing on the first step. The `_buttonBack` click handler simply calls it. Going back deliberately does not ask the current step anything. This form calls only `OnShow` and `OnNext` on a step, and adding a back hook to `BaseStep` would reach beyond this form. Leaving a step should not require it to be valid either, because the whole point is to escape a step you cannot yet complete. For the same reason the new button gets `CausesValidation = false`, matching Cancel, so focus validation on a half-filled field does not trap the user.

`ShowStep` becomes the one place that sets the button state for the step being shown. It sets `_buttonBack.Enabled = index > 0`. It also sets `_buttonNext.Text` to "Next >" when `index + 1 < _steps.Count` and to "Finish" otherwise. That condition is the same one `Next` uses to decide whether to advance or close, so the label always matches what the click will do.

I set both before `OnShow` runs, so a step can still override them from its own `OnShow`. I considered setting the text in `InitializeComponent`, but the step list is filled only after that runs, so the count is not known there.

Steps can already switch Next with `EnableNext`, which is safe from any thread. A step doing background work will probably want the same control over Back, so I add `EnableBack` with the identical `BeginInvoke` pattern. It sets `_buttonBack.Enabled = enable && _current > 0`, so no step can turn Back on while the first step is shown, where it would do nothing anyway. Because `ShowStep` resets the state on every change, a step that disabled Back does not leave it disabled for the next step.

I do not touch the Next button's `Enabled` state when going back. Whether a revisited step needs Next enabled is that step's concern, and steps probably set it in their `OnShow`. That still has to be checked when more steps arrive.

For layout, the buttons sit on the bottom right: Next at x 552 and Cancel at x 635, both 75 wide. That leaves an 8 pixel gap between them, so Back goes at x 469, y 332, 75 by 23, with the same bottom-right anchor so it moves with the others. It starts disabled in `InitializeComponent`, and the first `ShowStep( 0 )` keeps it that way. It is created alongside the other buttons and added to `Controls` right after the panel. I give it `TabIndex` 0 so tab order runs Back, Next, Cancel, and I leave the existing indices alone. `AcceptButton` stays on Next, so Enter still means forward, and Escape still cancels.

The doc comments change with the behaviour. The file header describes only Next and Cancel and says that one accepted Next ends the wizard; it now also describes Back and the Finish label. The class summary mentions Back and says what Back does on the first step. The comment on `_current` stays true, because `Back` only ever goes through `ShowStep` with an index of at least 0.

With the one Registration step, the form currently shows "Next >" and no Back button, and an accepted Next closes it with OK. After the change the same form shows a disabled "< Back", the forward button reads "Finish", and an accepted click still closes with OK. A call to `Back( )` leaves `_current` at 0 and changes nothing, and `EnableBack( true )` leaves the button disabled. With a hypothetical second step, accepting step 0 shows step 1 with Back enabled and the text "Finish". Back then returns to step 0, disables itself, restores "Next >", and step 0 still holds the values entered before.

Callers see nothing else change. `SetupInstaller` still constructs the form with no arguments and reads `DialogResult`. `CurrentStep` and `WizardProperties` behave as before, and the reflection-based test reading fields of `CurrentStep` is unaffected. A test should pin down several things on the first step: Back is disabled, `Back( )` keeps `CurrentStep` the same, and the forward text is "Finish" when it is the last step. With two steps, Back should return to the same `BaseStep` instance with its entered values intact and without calling its `OnNext`.

@@ -1,7 +1,9 @@
 /*
  * Hosts the wizard steps in one panel and shows one at a time. Next asks the current step's OnNext
- * and moves on only when it returns true. Cancel closes the form with DialogResult.Cancel through
- * CancelButton. Registration is the only step, so one accepted Next ends the wizard with OK.
+ * and moves on only when it returns true; on the last step the button reads Finish. Back returns to
+ * the previous step without asking it anything and is disabled on the first step. Cancel closes the
+ * form with DialogResult.Cancel through CancelButton. Registration is the only step, so one accepted
+ * Next ends the wizard with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 namespace FenreNex.Plugin.SetupActions
 {
 	/// <summary>
-	/// The setup wizard: shows its steps one at a time, with Next and Cancel. Next past the last
-	/// step closes it with DialogResult.OK.
+	/// The setup wizard: shows its steps one at a time, with Back, Next and Cancel. Next past the
+	/// last step closes it with DialogResult.OK; Back on the first step does nothing.
 	/// </summary>
 	public class SetupForm : Form
 	{
@@ -22,6 +24,7 @@
 		/// </summary>
 		private int _current = -1;
 		private Panel _stepPanel;
+		private Button _buttonBack;
 		private Button _buttonNext;
 		private Button _buttonCancel;
 
@@ -57,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Lets a step keep the user from going back, for example while it is working. Back stays
+		/// disabled on the first step, and ShowStep resets it for each step. May be called from any
+		/// thread.
+		/// </summary>
+		public void EnableBack( bool enable )
+		{
+			if ( InvokeRequired )
+			{
+				BeginInvoke( new Action<bool>( EnableBack ), enable );
+				return;
+			}
+			_buttonBack.Enabled = enable && _current > 0;
+		}
+
+		/// <summary>
 		/// Moves to the next step, or ends the wizard with OK after the last one. May be called
 		/// from any thread.
 		/// </summary>
@@ -79,13 +97,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the previous step without asking the current one; does nothing on the first
+		/// step. May be called from any thread.
+		/// </summary>
+		public void Back( )
+		{
+			if ( InvokeRequired )
+			{
+				BeginInvoke( new Action( Back ) );
+				return;
+			}
+
+			if ( _current > 0 )
+				ShowStep( _current - 1 );
+		}
+
 		private void ShowStep( int index )
 		{
 			_current = index;
-			// Removes the old step without disposing it; it stays in _steps.
+			// Removes the old step without disposing it; it stays in _steps, so Back can show it
+			// again with what the user entered.
 			_stepPanel.Controls.Clear( );
 			CurrentStep.Dock = DockStyle.Fill;
 			_stepPanel.Controls.Add( CurrentStep );
+			// Set before OnShow so a step can still override them.
+			_buttonBack.Enabled = index > 0;
+			_buttonNext.Text = index + 1 < _steps.Count ? "Next >" : "Finish";
 			CurrentStep.OnShow( );
 		}
 
@@ -95,9 +133,15 @@
 				Next( );
 		}
 
+		private void OnBackClick( object sender, EventArgs e )
+		{
+			Back( );
+		}
+
 		private void InitializeComponent( )
 		{
 			this._stepPanel = new Panel( );
+			this._buttonBack = new Button( );
 			this._buttonNext = new Button( );
 			this._buttonCancel = new Button( );
 			this.SuspendLayout( );
@@ -108,6 +152,18 @@
 			this._stepPanel.Name = "_stepPanel";
 			this._stepPanel.Size = new Size( 720, 324 );
 			this._stepPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// 
+			// _buttonBack
+			// 
+			this._buttonBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this._buttonBack.CausesValidation = false;
+			this._buttonBack.Enabled = false;
+			this._buttonBack.Location = new Point( 469, 332 );
+			this._buttonBack.Name = "_buttonBack";
+			this._buttonBack.Size = new Size( 75, 23 );
+			this._buttonBack.TabIndex = 0;
+			this._buttonBack.Text = "< Back";
+			this._buttonBack.Click += new EventHandler( this.OnBackClick );
 			// 
 			// _buttonNext
 			// 
@@ -136,6 +192,7 @@
 			this.CancelButton = this._buttonCancel;
 			this.ClientSize = new Size( 720, 364 );
 			this.Controls.Add( this._stepPanel );
+			this.Controls.Add( this._buttonBack );
 			this.Controls.Add( this._buttonNext );
 			this.Controls.Add( this._buttonCancel );
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
